The level tests check the on-screen counters (locks, toffee, bandits, cotton candy) by looking for a value anywhere in the whole run's output. A counter that shows the right numbers at the wrong moments, or disagrees with the board beside it, still passes. The moves left are barely checked outside the boss levels. Cotton candy spreading is only sampled at three points, never for where it spreads.

Tie each counter to the screen and board it belongs to, check the moves spent, follow the spreading and the lost lantern boss fight move by move, and cover swiping a locked candy.

The weakness is in what these assertions can prove. A line such as Assert.Contains("LocksLeft: x1", output) searches the text of the entire run, which holds several printed screens. It says that the value turned up at some point, not that it stood next to the board with one lock on it. The board counts beside it are indexed by screen, so the two halves of the check never meet.

Take the lock level. The boards there have three locks on the second screen and one on the third. If the label read x1 on the second screen and x3 on the third, both Contains calls would still succeed and both Cells calls would too. Under the new lines the counts are given as 3, 3, 1, and the second screen must match "LocksLeft: x3", so that run fails at the screen where the label is wrong.

There is a smaller hole in the same lines: a plain substring lets "numLeft: 1" be satisfied by "numLeft: 12". I want the number to end where the expected one ends, so the counter is matched as a pattern with a word boundary behind it. The counter text itself is escaped, because it is a literal and not a pattern.

To pair a label with a board I need the output cut into screens. The marker I rely on is the "== scene" line that heads a printed screen. I keep only the pieces that hold a board, so a world map screen cannot shift the indexes. That the board is printed below its scene line is probably right but still has to be confirmed by a run, so the counting helper first checks that there are as many screens as boards. If the assumption is wrong, it fails there with a plain mismatch instead of comparing the wrong pair.

I could have kept the Contains calls and merely handed each a slice of the output. That leaves the board count and the label as two separate numbers in every test, free to drift apart. One helper that takes the counter, the token pattern and the expected sequence states the actual rule, that the label shows what the board holds, and each test reads as a short history: 3, 2, 1 for the toffee, 3, 1, 0 for the bandits, 2, 1, 0 for the cotton candy.

The moves left deserve the same treatment. The lock test only says that "moves 19" does not appear before the second swipe, which is an indirect way of saying that the first swipe costs nothing. I keep that line and add the direct form: compared with the first screen, the moves spent are 0, 0 and 1. Expressing it as moves spent avoids writing down a starting number where the test does not otherwise settle one.

That first swipe is interesting in its own right. The second screen's top row has OL in the third column, so the swipe at 2 0 starts on a locked candy. It is a rule of the game that deserves its own name, so I add a case that swipes that candy down, then swipes its neighbour up into it, and requires the same board and the same moves on all three screens. Trying it from both sides matters, because a check on only the swiped candy would let the neighbour drag the locked one away.

The lost lock level gets two more facts on its final board: no moves are left and three locks remain. The ending already has to print "  Text: 3", and now that number is held against the board. I do not assert the LocksLeft label on that last screen, since the failure canvas is up by then and I have no firm ground for saying the label is still printed there. The toffee loss is different: it already expects "numLeft: 1", and with 3 on the opening board the 1 belongs to its final screen.

The spreading test is the one that samples too thinly. Today it prints a screen after the first move and another after the sixth, and compares 2, 3 and 8. A run that went 2, 3, 3, 5, 6, 7, 8 would pass, although its comment promises one more after each move. Printing after every swipe turns the comment into the check: moves and cotton candy go (6, 2), (5, 3), (4, 4) and so on to (0, 8). The six comes from the test's own six moves ending in the out of moves loss.

A count alone does not describe spreading either; one piece could vanish while two appear somewhere else. So I compare positions from screen to screen: nothing that was there may be gone, exactly one cell is new, and that cell touches an old one by a side. The side rule is my reading of what spreading means in this game, and it is probably what the game does, but it is the assertion I would look at first if the run disagrees. A diagonal spread would be worth knowing about in any case.

The lost lantern boss level has the same shape. The present lines look only at the last state, moves 0 and health 14. Printing a screen after each of the nine swipes lets me require the moves to run from 9 down to 0 and the health to start at 25 and never rise. I stop short of fixing the health after each swipe, because those values are not established by anything in the test and guessing them would be inventing data.

Printing more often must not alter the play. The screen command is already used between swipes in the spreading test, and it probably only reads the state, so the same swipes should lead to the same ending. The closing checks for both levels stay as they are, the 14 health among them, and they would catch a sequence that had been disturbed.

For the bandits, the comment says that the two left after the first move are still in the bottom row, yet nothing checks it. With the positions of tokens available I can: every bandit on the first two boards has to stand in the last row. The rows text ends with a newline, so splitting it gives one empty piece at the end, and the last row is at length minus two.

The remaining touches follow from the same idea. The teleport level checks that each of its two swipes costs one move, which guards against the second board being the result of a refused swipe. On winning screens I leave the moves alone, since a win may turn leftover moves into a bonus while the screen is printed. The point to pin down throughout is agreement at a given moment, and every check that stood before is either still there or has become part of a stricter one.

@@ -34,6 +34,57 @@
 		return board.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(t => Regex.IsMatch(t, "^(" + pattern + ")$"));
 	}
 
+	/// <summary>Where the tokens of a board matching the pattern stand, row by row from the top.</summary>
+	static (int x, int y)[] Places(string board, string pattern)
+	{
+		return board.Split('\n')
+			.SelectMany((row, y) => row.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select((token, x) => (token, x, y)))
+			.Where(c => Regex.IsMatch(c.token, "^(" + pattern + ")$"))
+			.Select(c => (c.x, c.y)).ToArray();
+	}
+
+	/// <summary>The screens printed that show a board, in order, each from its scene line up to the next one.</summary>
+	static string[] Screens(string output)
+	{
+		return output.Split("== scene").Skip(1).Where(s => Boards(s).Length > 0).ToArray();
+	}
+
+	/// <summary>The moves left below each board printed, in order.</summary>
+	static int[] Moves(string output)
+	{
+		return Regex.Matches(output, @"board \d+x\d+ \(\w+\)\n(?: .*\n)+?score [\s\S]*?moves (\d+)")
+			.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// <summary>The swipes given, with the screen printed after each of them.</summary>
+	static string WithScreens(string swipes)
+	{
+		return swipes.Replace(";", ";screen;") + ";screen";
+	}
+
+	/// <summary>
+	/// On the first screens, one for each count given, the board has that many tokens matching the pattern and the
+	/// counter of the same screen shows that number.
+	/// </summary>
+	static void AssertCounts(string output, string counter, string pattern, params int[] counts)
+	{
+		string[] screens = Screens(output);
+		string[] boards = Boards(output);
+		Assert.Equal(boards.Length, screens.Length);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			Assert.Equal(counts[i], Cells(boards[i], pattern));
+			Assert.Matches(Regex.Escape(counter + counts[i]) + @"\b", screens[i]);
+		}
+	}
+
+	/// <summary>The moves spent since the first screen, on each of the first screens.</summary>
+	static void AssertMovesSpent(string output, params int[] spent)
+	{
+		int[] moves = Moves(output);
+		Assert.Equal(spent, moves.Take(spent.Length).Select(m => moves[0] - m).ToArray());
+	}
+
 	/// <summary>Each boss line below a board: the moves left, the boss's health and the cells its lanterns light.</summary>
 	static (int moves, int health, string sees)[] Boss(string output)
 	{
@@ -51,24 +102,39 @@
 	public void LocksOpenWhenTheirCandyIsMatchedAndTheLevelIsWonWhenNoneIsLeft()
 	{
 		string output = Play(6, "swipe 2 0 down;screen;swipe 0 0 right;screen;swipe 2 1 right");
-		Assert.Contains("LocksLeft: x3", output);
 		Assert.DoesNotContain("moves 19", output.Substring(0, output.IndexOf("> swipe 0 0 right")));
 		string[] boards = Boards(output);
 		Assert.Contains("  O   B   OL  OL  R   O   G", boards[1]);
-		Assert.Equal(3, Cells(boards[1], @"\S+L"));
-		// the oranges matched in the top row were the two locked ones: their locks open
-		Assert.Contains("LocksLeft: x1", output);
-		Assert.Equal(1, Cells(boards[2], @"\S+L"));
+		// the first swipe is on a locked candy: no lock opens and no move is spent
+		// the oranges matched in the top row by the second were the two locked ones: their locks open
+		AssertCounts(output, "LocksLeft: x", @"\S+L", 3, 3, 1);
+		AssertMovesSpent(output, 0, 0, 1);
 		Assert.Equal(0, Cells(boards[2].Split('\n')[0], @"\S+L"));
 		Assert.Contains("Metrics: level_complete 6", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
+	public void ALockedCandyCannotBeSwipedFromEitherSideAndTryingSpendsNoMove()
+	{
+		// down from the locked candy itself, then up into it from the candy below
+		string output = Play(6, "swipe 2 0 down;screen;swipe 2 1 up;screen");
+		string[] boards = Boards(output);
+		Assert.Equal("OL", Cell(boards[0], 2, 0));
+		Assert.Equal(boards[0], boards[1]);
+		Assert.Equal(boards[0], boards[2]);
+		AssertCounts(output, "LocksLeft: x", @"\S+L", 3, 3, 3);
+		AssertMovesSpent(output, 0, 0, 0);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void LocksLeftWhenTheMovesRunOutLoseTheLevelAndTheEndingCountsThem()
 	{
 		// The development build's debug panel leaves one move; it opens no lock.
 		string output = Play(6, "click DebugButton;click DebugGUI OnBtnOneMove;swipe 3 6 up;wait 12;screen;click GameFailedRetryCanvas(Clone) Close;wait 3;screen");
+		Assert.Equal(0, Moves(output)[^1]);
+		Assert.Equal(3, Cells(Boards(output)[^1], @"\S+L"));
 		Assert.Contains("Metrics: level_failed 6", output);
 		Assert.Contains("Description: Remove all locks", output);
 		Assert.Contains("HeaderLabel: Level 6 failed", output);
@@ -121,14 +187,13 @@
 			+ "swipe 1 2 down;swipe 1 5 right;screen;wait 20;screen");
 		string[] boards = Boards(output);
 		Assert.Contains("  Y   R   .T2 .T2 .T2 B   B", boards[0]);
-		Assert.Contains("numLeft: 3", output);
+		// the target counts the toffees on the board, not their layers
+		AssertCounts(output, "numLeft: ", @"\.T\d", 3, 2, 1);
+		AssertMovesSpent(output, 0, 1);
 		Assert.Equal(".T2 .T2", Cell(boards[1], 2, 6) + " " + Cell(boards[1], 3, 6));
-		Assert.Equal(2, Cells(boards[1], @"\.T\d"));
-		Assert.Contains("numLeft: 2", output);
 		// one toffee is left, down to its last layer; the last move's match beside it clears it
 		Assert.Equal(1, Cells(boards[2], @"\.T1"));
 		Assert.Equal(1, Cells(boards[2], @"\S*T\d"));
-		Assert.Contains("numLeft: 1", output);
 		Assert.Equal(0, Cells(boards[3], @"\S*T\d"));
 		Assert.Contains("Metrics: level_complete 9", output);
 		Assert.Contains("Text: All the toffee is gone!", output);
@@ -145,7 +210,8 @@
 		Assert.Equal(3, Cells(boards[0], @"\.T2"));
 		Assert.Contains("Metrics: level_failed 9", output);
 		Assert.Contains("Header: So close!", output);
-		Assert.Contains("numLeft: 1", output);
+		Assert.Equal(0, Moves(output)[^1]);
+		AssertCounts(output, "numLeft: ", @"\.T\d", 3, 1);
 		Assert.Equal(1, Cells(boards[^1], @"\.T\d"));
 		Assert.Equal(1, Cells(boards[^1], @"\.T1"));
 	}
@@ -154,8 +220,7 @@
 	public void CatchingEveryBanditWinsTheLevel()
 	{
 		string output = Play(11, "swipe 3 5 right;swipe 0 0 right;swipe 4 5 right;screen;swipe 1 2 right;screen");
-		Assert.Contains("MinionsLeft: x1", output);
-		Assert.Contains("MinionsLeft: x0", output);
+		AssertCounts(output, "MinionsLeft: x", @"\wm\S*", 3, 1, 0);
 		Assert.Contains("Metrics: level_complete 11", output);
 		Assert.DoesNotContain("escaped", output);
 	}
@@ -167,10 +232,14 @@
 			+ "swipe 0 0 down;screen");
 		string[] boards = Boards(output);
 		Assert.Contains("  Y   Rm  B   Bm  G   Ym  B", boards[0]);
-		Assert.Contains("MinionsLeft: x3", output);
 		// the blue bandit is caught by the first move's match: two are left, still in the bottom row
-		Assert.Equal(2, Cells(boards[1], @"\wm\S*"));
-		Assert.Contains("MinionsLeft: x2", output);
+		AssertCounts(output, "MinionsLeft: x", @"\wm\S*", 3, 2);
+		AssertMovesSpent(output, 0, 1);
+		foreach (string board in boards.Take(2))
+		{
+			int bottom = board.Split('\n').Length - 2;
+			Assert.All(Places(board, @"\wm\S*"), at => Assert.Equal(bottom, at.y));
+		}
 		// before the last move a bandit stands in the top row: with that move it climbs out
 		Assert.NotEqual(0, Cells(boards[2].Split('\n')[0], @"\wm\S*"));
 		Assert.Contains("Metrics: level_failed 11", output);
@@ -218,11 +287,19 @@
 	[Fact]
 	public void TheBossStillStandingWhenTheMovesRunOutLosesTheLevel()
 	{
-		string output = Play(16, "swipe 3 3 down;swipe 3 1 down;swipe 5 3 down;swipe 0 1 down;swipe 2 2 right;swipe 2 1 right;swipe 5 3 right;swipe 5 0 down;swipe 5 0 down;wait 2;screen;"
-			+ "click GameFailedRetryCanvas(Clone) Close;wait 2;screen");
+		string output = Play(16, WithScreens("swipe 3 3 down;swipe 3 1 down;swipe 5 3 down;swipe 0 1 down;swipe 2 2 right;swipe 2 1 right;swipe 5 3 right;swipe 5 0 down;swipe 5 0 down")
+			+ ";wait 2;screen;click GameFailedRetryCanvas(Clone) Close;wait 2;screen");
 		Assert.Contains("Header: Out of moves!", output);
 		Assert.Contains("Description: The boss is still standing.", output);
-		Assert.Equal((0, 14), (Boss(output)[^1].moves, Boss(output)[^1].health));
+		var boss = Boss(output);
+		// each of the nine moves is counted, and the boss never gets health back
+		Assert.Equal((9, 25), (boss[0].moves, boss[0].health));
+		for (int i = 1; i <= 9; i++)
+		{
+			Assert.Equal(9 - i, boss[i].moves);
+			Assert.InRange(boss[i].health, 14, boss[i - 1].health);
+		}
+		Assert.Equal((0, 14), (boss[^1].moves, boss[^1].health));
 		// the boss mode finds the king by name and has it gloat over the loss
 		Assert.Contains("sound: boss_winning", output);
 		Assert.EndsWith("  gloats", King(output)[^1]);
@@ -261,21 +338,33 @@
 	{
 		string output = Play(18, "swipe 1 0 down;screen;swipe 4 4 down;screen");
 		Assert.Contains("  O   .C  O   G   R   B   Y", output);
-		Assert.Contains("ChocolateLeft: x1", output);
-		Assert.Contains("ChocolateLeft: x0", output);
+		// each of the two moves clears one, so none spreads in between
+		AssertCounts(output, "ChocolateLeft: x", @"\.C", 2, 1, 0);
+		AssertMovesSpent(output, 0, 1);
 		Assert.Contains("Metrics: level_complete 18", output);
 	}
 
 	[Fact]
 	public void ChocolateSpreadsAfterEachMoveThatClearsNoneAndOutOfMovesTheLevelIsLost()
 	{
-		string output = Play(18, "swipe 3 3 down;screen;swipe 3 1 down;swipe 3 3 right;swipe 4 1 right;swipe 3 1 down;swipe 6 4 down;screen;"
-			+ "click GameFailedRetryCanvas(Clone) Close;wait 2;screen");
-		string[] boards = Boards(output);
+		string output = Play(18, WithScreens("swipe 3 3 down;swipe 3 1 down;swipe 3 3 right;swipe 4 1 right;swipe 3 1 down;swipe 6 4 down")
+			+ ";click GameFailedRetryCanvas(Clone) Close;wait 2;screen");
+		string[] boards = Boards(output);
+		int[] moves = Moves(output);
 		// two at the start, one more after each of the six moves
-		Assert.Equal(2, Cells(boards[0], @"\.C"));
-		Assert.Equal(3, Cells(boards[1], @"\.C"));
-		Assert.Equal(8, Cells(boards[2], @"\.C"));
+		for (int i = 0; i <= 6; i++)
+		{
+			Assert.Equal((6 - i, 2 + i), (moves[i], Cells(boards[i], @"\.C")));
+		}
+		// what was there stays where it is, and the new one grows out of it: beside one of the old
+		for (int i = 1; i <= 6; i++)
+		{
+			var before = Places(boards[i - 1], @"\.C");
+			var now = Places(boards[i], @"\.C");
+			Assert.Empty(before.Except(now));
+			var spread = Assert.Single(now.Except(before));
+			Assert.Contains(before, at => Math.Abs(at.x - spread.x) + Math.Abs(at.y - spread.y) == 1);
+		}
 		Assert.Contains("Header: Out of moves!", output);
 		Assert.Contains("Description: Remove all cotton candy", output);
 		Assert.Contains("HeaderLabel: Level 18 failed", output);
@@ -287,6 +376,8 @@
 		string output = Play(22, "swipe 4 0 down;screen;swipe 0 4 up;screen");
 		string[] boards = Boards(output);
 		Assert.Contains("  B   Y   Y   B   B   .P  O", boards[0]);
+		// both swipes match: neither board below is that of a swipe taken back
+		AssertMovesSpent(output, 0, 1, 2);
 		// the blues beside the spawn point were matched: below it the first of its queue, a red exploding candy
 		Assert.Equal("R*", Cell(boards[1], 5, 1));
 		// the move left the teleport's column alone; the next one matches the blue at its way out, beside two blues
